The reporting methods in EntryBll always cover every entry ever recorded. There is no way to ask for an account's or a book's debit and credit totals for one month or one fiscal year, or to list an account's, book's or guide's entries for a given period. Accounting reports are nearly always per period, so callers cannot get these figures today.

All five reporting operations should accept an optional start and end date and count only entries whose entry date falls inside that period. Calls that give no dates must behave exactly as they do now, and a period whose start is not before its end should be rejected.

There are five reporting methods here: ComputeTotalAmountForBook, ComputeTotalAmountForAccount, ListEntriesForAccount, ListEntriesForBook and ListEntriesForGuide. None of them takes anything besides the client and an id. Three of them, the account total and the account and book lists, start from EntryLineBll.ListAll and filter the lines by account. The guide list starts from ListAll of entries and filters by GuideId. The book total is built on ListEntriesForBook. Time plays no part in any of them, so every total is a lifetime total.

Every entry already carries the date needed for a period filter. createEntry sets EntryDate to DateTime.Now, and entries inserted directly through Insert carry whatever EntryDate the caller put on the model. The filter should look at the entry date, not the line, because that is the date a report period refers to. ValidateDate is the wrong choice: it is when someone approved the entry, not when the operation happened.

In every method the entry is already loaded at some point. The account and book lists call EntryBll.Get per distinct entry id and skip the entry when it is null. The account total asks entryIsValid for each line, and entryIsValid also calls Get. The guide list filters the EntryModel objects themselves. So the cheapest place for the period check is exactly where the entry is already in hand. I will add a private isInPeriod(entry, from, to) that returns false when from is given and EntryDate is before it, false when to is given and EntryDate is on or after it, and true otherwise. A missing bound does not restrict that side. The lists then skip an entry when it is null or not in the period. entryIsValid gains optional from and to parameters and requires isInPeriod as well as IsValid. The guide list adds isInPeriod to its GuideId filter.

I am choosing a half-open period, from inclusive and to exclusive. Entry dates hold a time of day, so "January" is from the 1st of January at midnight up to, but not including, the 1st of February at midnight. With an inclusive end, a caller would have to pass 23:59:59.999 to close a month. An inclusive end on a date-only value would silently drop everything after midnight on the last day. The doc comments must state this, because it is the one thing a caller can get wrong.

A period whose start is on or after its end can only be a caller mistake: it would return nothing and look like a quiet month. A private checkPeriod throws ArgumentException in that case, with a French message in the style of the file's other messages. Each public reporting method except ComputeTotalAmountForBook, which relies on ListEntriesForBook for it, calls it right after its start log message, before any lookup. So a bad period fails the same way whether or not the account or book exists and whether or not there are lines. ArgumentException is new only for inputs that cannot be passed today, so existing calls never see it.

For the signatures I will add `DateTime? from = null, DateTime? to = null` to each of the five public methods. The WCF operations call these methods with only the client and the id, for example ListEntriesForAccount(_client, account.Id) followed by a Where on IsValid. With optional parameters those calls compile unchanged, and with both bounds null isInPeriod always returns true. The results are therefore identical to today's for every existing caller. I considered a separate period model type, but it would force either overloads or a new type that the service layer would have to build just to pass nulls. Two nullable dates say the same thing with nothing new to learn.

I also considered filtering in storage by passing a where clause such as "EntryDate>=@p0" to GetDataList, as Get does for Id. That only helps the guide list, because lines carry no date, so the line-based reports would still have to go through the entry. The existing filter also passes its parameter value as a string: Get uses entryId.ToString(). A date in string form would depend on how the storage compares and formats dates, and nothing in this class settles that. Filtering in memory on entries that are already loaded stays consistent with how the rest of the class works and risks nothing in the stored format.

ComputeTotalAmountForBook does not need its own filtering logic. It passes from and to through to ListEntriesForBook, which validates the period and drops out-of-period entries. It then keeps only IsValid entries and sums TotalD and TotalC as it does now. A null account list still gives null from ListEntriesForBook and zero totals here, so that comment stays true. The only comment change is noting that the period is applied by the list.

ComputeTotalAmountForAccount keeps its structure. It still reads all lines, keeps this account's lines, returns an empty TotalAmountModel when there are none, and sums each direction through entryIsValid, now called with the period. The existing comment about fetching each line's entry once per line in each direction remains accurate. I am deliberately not reshaping that loop, because that would be a different change.

Here is an example for an account A. Entry E1 is dated 15 January, validated, with a line D 100 on A. Entry E2 is dated 3 February, validated, with a line C 40 on A. Today ComputeTotalAmountForAccount(A) gives D = 100, C = 40. With from = 1 February and to = 1 March it gives D = 0, C = 40, because entryIsValid rejects E1 on its date. Without a period it still gives D = 100, C = 40. ListEntriesForAccount with the same February period returns only E2, with TotalD = 0 and TotalC = 40. Today it returns both entries.

The boundaries need care. An entry dated exactly at from is included, because the test is EntryDate < from.Value. An entry dated exactly at to is excluded, because the test is EntryDate >= to.Value. With only from, everything from that moment on counts. With only to, everything before it counts. from equal to to is rejected rather than treated as an empty period. A caller passing the same date twice almost certainly meant "that day", and would otherwise get an empty result with no hint of the mistake.

The book list has one ordering detail. It reads the book and its accounts, throws when the book is missing and returns null when the account list is null. The period check runs before all of that, right after the log message. So an invalid period on a missing book throws ArgumentException rather than the book exception. Only new inputs reach that case, so no existing behaviour moves. The file's opening comment describes the reporting methods, so it gains a sentence about the optional period. The doc comments of the five methods mention the bounds.

Tests should pin down several cases. No dates gives exactly today's results for all five methods. An entry dated exactly at from is counted and one dated exactly at to is not. from >= to throws ArgumentException before any account or book lookup. In ComputeTotalAmountForAccount, a validated entry outside the period contributes nothing while an unvalidated one inside it still contributes nothing. ComputeTotalAmountForBook over a period sums only the valid entries dated inside it. ListEntriesForGuide with a period returns only that guide's entries in the period, with totals still covering all of their lines.

@@ -4,8 +4,9 @@
  * either directly or from a guide, whose ordered lines each become an entry line with an account
  * and an amount picked by type. Validation freezes an entry once its debit and credit lines
  * balance. The reporting methods gather entry lines by account, book or guide, group them by
- * entry, and sum the "D" and "C" amounts. No state is kept between calls, and each public method
- * logs a start message first.
+ * entry, and sum the "D" and "C" amounts. Each reporting method can be limited to an optional
+ * period of entry dates, from inclusive and to exclusive; without dates every entry counts. No
+ * state is kept between calls, and each public method logs a start message first.
  */
 namespace QuaviRa.ERP.AccountingRule.Bll
 {
@@ -233,15 +234,17 @@
         /// <summary>
         /// The book totals are the sums of the per-entry totals from ListEntriesForBook, which
         /// count only lines on the book's accounts. Example: valid entries with TotalD 50 and 30
-        /// give D = 80.
-        /// </summary>
-        public static TotalAmountModel ComputeTotalAmountForBook(IDataAccessClient client, Guid bookId)
+        /// give D = 80. When from or to is given, only entries dated inside that period count,
+        /// with the same bounds as ListEntriesForBook.
+        /// </summary>
+        public static TotalAmountModel ComputeTotalAmountForBook(IDataAccessClient client, Guid bookId, DateTime? from = null, DateTime? to = null)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryBll", "ComputeTotalAmountForBook", "début du processus");
 
             // Only validated entries count toward the book totals. A null account list, for which
-            // ListEntriesForBook returns null, gives zero totals.
-            var entries = (ListEntriesForBook(client, bookId) ?? new List<EntryWithTotalModel>()).Where(x => x.IsValid); // récupère la liste des écritures
+            // ListEntriesForBook returns null, gives zero totals. The period is checked and
+            // applied by ListEntriesForBook.
+            var entries = (ListEntriesForBook(client, bookId, from, to) ?? new List<EntryWithTotalModel>()).Where(x => x.IsValid); // récupère la liste des écritures
 
             // Création du résult
             var result = new TotalAmountModel()
@@ -254,11 +257,14 @@
         }
 
         /// <summary>
-        /// Calcule le total débit et crédit pour un compte
-        /// </summary>
-        public static TotalAmountModel ComputeTotalAmountForAccount(IDataAccessClient client, Guid accountId)
+        /// Calcule le total débit et crédit pour un compte. When from or to is given, only lines of
+        /// validated entries dated on or after from and before to count.
+        /// </summary>
+        public static TotalAmountModel ComputeTotalAmountForAccount(IDataAccessClient client, Guid accountId, DateTime? from = null, DateTime? to = null)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryBll", "ComputeTotalAmountForAccount", "début du processus");
+
+            checkPeriod(from, to);
 
             // Verifications
             AccountModel acc = AccountBll.Get(client, accountId);
@@ -272,28 +278,55 @@
             // Each line's entry is fetched through entryIsValid, once per line in each direction.
             // Example: a line D 100 on a validated entry and a line C 40 on an unvalidated one
             // give D = 100 and C = 0.
-            decimal totalDebit = lines.Where(x => entryIsValid(x.EntryId, client) && x.AmountDirection == "D").Sum(x => x.Amount);
-            decimal totalCredit = lines.Where(x => entryIsValid(x.EntryId, client) && x.AmountDirection == "C").Sum(x => x.Amount);
+            // An entry dated outside the period counts as not validated here.
+            decimal totalDebit = lines.Where(x => entryIsValid(x.EntryId, client, from, to) && x.AmountDirection == "D").Sum(x => x.Amount);
+            decimal totalCredit = lines.Where(x => entryIsValid(x.EntryId, client, from, to) && x.AmountDirection == "C").Sum(x => x.Amount);
 
             return new TotalAmountModel() { D = totalDebit, C = totalCredit };
         }
 
         /// <summary>
-        /// True only when the entry still exists and is validated.
-        /// </summary>
-        private static bool entryIsValid(Guid entryId, IDataAccessClient client)
+        /// True only when the entry still exists, is validated and, when a period is given, is
+        /// dated inside it.
+        /// </summary>
+        private static bool entryIsValid(Guid entryId, IDataAccessClient client, DateTime? from = null, DateTime? to = null)
         {
             // A line whose entry was deleted counts as not validated.
             var entry = EntryBll.Get(client, entryId);
-            return entry != null && entry.IsValid;
+            return entry != null && entry.IsValid && isInPeriod(entry, from, to);
+        }
+
+        /// <summary>
+        /// Checks the optional period given to the reporting methods. Either bound may be left
+        /// null; when both are given, the start must come strictly before the end.
+        /// </summary>
+        private static void checkPeriod(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value >= to.Value)
+                throw new ArgumentException("impossible de calculer sur la période : la date de début doit précéder la date de fin");
+        }
+
+        /// <summary>
+        /// True when the entry date is on or after from and strictly before to. A missing bound
+        /// does not restrict that side, so with no bounds every entry is in the period.
+        /// </summary>
+        private static bool isInPeriod(EntryModel entry, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && entry.EntryDate < from.Value) return false;
+            if (to.HasValue && entry.EntryDate >= to.Value) return false;
+
+            return true;
         }
 
         /// <summary>
         /// Retourne la liste des écritures comptables qui contiennent des mouvement suivant le compte demandé
-        /// </summary>
-        public static List<EntryWithTotalModel> ListEntriesForAccount(IDataAccessClient client, Guid accountId)
+        /// When from or to is given, only entries dated on or after from and before to are listed.
+        /// </summary>
+        public static List<EntryWithTotalModel> ListEntriesForAccount(IDataAccessClient client, Guid accountId, DateTime? from = null, DateTime? to = null)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryBll", "ListEntriesForAccount", "début du processus");
+
+            checkPeriod(from, to);
 
             // Verifications
             AccountModel acc = AccountBll.Get(client, accountId);
@@ -310,7 +343,8 @@
             {
                 // Récupère l'écriture; the lines of a deleted entry are left out
                 var entry = EntryBll.Get(client, entryId);
-                if (entry == null) continue;
+                // An entry dated outside the period is left out as well.
+                if (entry == null || !isInPeriod(entry, from, to)) continue;
 
                 // Converti et ajoute les totaux
                 // The copy starts from the entry's own fields, and the totals are added
@@ -331,11 +365,14 @@
         /// <summary>
         /// Lists each entry that has lines on any account of the book. The book must exist. A null
         /// account list returns null rather than an empty list, and ComputeTotalAmountForBook
-        /// allows for that.
-        /// </summary>
-        public static List<EntryWithTotalModel> ListEntriesForBook(IDataAccessClient client, Guid bookId)
+        /// allows for that. When from or to is given, only entries dated on or after from and
+        /// before to are listed.
+        /// </summary>
+        public static List<EntryWithTotalModel> ListEntriesForBook(IDataAccessClient client, Guid bookId, DateTime? from = null, DateTime? to = null)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryBll", "ListEntriesForBook", "début du processus");
+
+            checkPeriod(from, to);
 
             // Verification
             BookModel book = BookBll.GetBook(client, bookId);
@@ -359,7 +396,8 @@
             {
                 // Récupère l'écriture; the lines of a deleted entry are left out
                 var entry = EntryBll.Get(client, entryId);
-                if (entry == null) continue;
+                // An entry dated outside the period is left out as well.
+                if (entry == null || !isInPeriod(entry, from, to)) continue;
 
                 var ewt = DataSerializer.CopyObject<EntryWithTotalModel>(entry);
 
@@ -374,18 +412,21 @@
 
         /// <summary>
         /// Lists every entry created from the guide, validated or not. Unlike the account and book
-        /// lists, its totals cover all lines of each entry.
-        /// </summary>
-        public static List<EntryWithTotalModel> ListEntriesForGuide(IDataAccessClient client, Guid guideId)
+        /// lists, its totals cover all lines of each entry. When from or to is given, only entries
+        /// dated on or after from and before to are listed.
+        /// </summary>
+        public static List<EntryWithTotalModel> ListEntriesForGuide(IDataAccessClient client, Guid guideId, DateTime? from = null, DateTime? to = null)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryBll", "ComputeTotalAmountForAccount", "début du processus");
+
+            checkPeriod(from, to);
 
             // Verification
             EntryGuideModel guide = EntryGuideBll.Get(client, guideId);
             if (guide == null) throw new Exception("impossible de trouver le guide " + guideId);
 
-            // Filters the full entry list in memory by GuideId.
-            var entries = ListAll(client).Where(x => x.GuideId == guide.Id);
+            // Filters the full entry list in memory by GuideId and by the period.
+            var entries = ListAll(client).Where(x => x.GuideId == guide.Id && isInPeriod(x, from, to));
 
             var result = new List<EntryWithTotalModel>();
             foreach (EntryModel entry in entries)
